The per-level factors for shots, protection, turret protection, turrets and mobility follow their exponential curves without end. By level 50 the shrinking ones are near 0.077 and the growing ones near 11.5, and they keep drifting towards zero or infinity, so a long run stops being hard and becomes unplayable.

Make the three shrinking factors settle at a quarter and the two growing ones at three times the base, however high the level goes. Levels whose values have not yet reached those limits must give exactly what they give today. The limits should be tunable per factor, alongside the related values.

All five per-level methods are a bare power of the level. ShotFactor, ProtectionFactor and TurretProtectionFactor return 0.95 raised to it, while TurretFactor and MobilityFactor return 1.05 raised to it. Nothing bounds either curve. The wave manager adds extra time to the remaining time, so a run is probably meant to go on for as long as the player survives, and the level presumably climbs with it.

The early part of the curves looks deliberate. Level 10 gives about 0.599 on one side and 1.629 on the other, which is a noticeable but fair step up. The trouble is the tail. At level 50 the same formulas give about 0.077 and 11.47, and at level 100 about 0.0059 and 131.5. Those are not difficulty settings anybody would pick; they are simply what an exponential does when left alone.

Health shows the effect on the shrinking side. A piece has 15000. If the protection factor multiplies incoming damage, as its name and direction suggest, level 50 makes that piece behave as though it had roughly 195000, and a core with 25000 at level 100 behaves as though it had over four million. I still have to check how the boss code applies the factor, but any use as a multiplier runs towards zero and has the same problem.

Movement shows it on the growing side. The translate maneuver uses a speed of 80 and a reach radius of 10. If mobility scales that speed, level 56 gives a factor of about 15.4 and a speed near 1230. At sixty updates a second that is more than 20 units per update, the full width of the reach circle, so the boss could step right over its target. With the factor held at 3 the speed tops out at 240, or 4 units per update, which is comfortably inside the circle.

I want to bound the result of each method and not the level going in. A single maximum level would be shorter, but it would tie the shrinking and growing curves together: choosing a level that leaves mobility at 3 would also fix protection at whatever 0.95 happens to give there. Bounding the result lets each limit be stated in the unit a designer cares about, such as a quarter or three times. Flattening the bases would also tame the tail, but it would change every level from 1 upwards, and the early levels are the part I have no reason to touch.

Each method gets its own constant even though the values coincide today. The methods are already separate despite sharing two formulas, which tells me they are meant to be tuned apart, and one shared floor would undo that. The constants go beside the values they relate to: the mobility ceiling after the translate settings, the shot floor and turret ceiling after the weapon size and rotation speed, and the two protection floors after the health totals. They follow the prefixes already used there.

The limits are a judgement, so I picked them by looking at where they bite. On the shrinking curve level 27 gives about 0.2503 and level 28 about 0.2378, so a floor of 0.25 takes hold at level 28. On the growing curve level 22 gives about 2.925 and level 23 about 3.072, so a ceiling of 3 takes hold at level 23. Both sides therefore have more than twenty levels of real progression before they go flat, and they flatten at different levels, so the difficulty does not stall all at once.

Concretely, ShotFactor(10) still returns about 0.599 and MobilityFactor(10) about 1.629, because the same power, cast to float in the same way, wins the comparison. ShotFactor(50) goes from about 0.077 to 0.25, and MobilityFactor(50) from about 11.47 to 3. Level 0 still gives 1 everywhere. A negative level, if one ever arrives, never meets these limits: it pushes the shrinking curves above 1 and the growing ones below 1, away from their bounds. At absurdly large levels the growing power overflows to infinity, and taking the minimum still yields 3.

The comments need care as well. The one on TurretFactor says it grows with level, which is only true up to the ceiling now, and the opening description of the factor methods should mention that they level off. Signatures and return types stay as they are, so code that calls these methods keeps compiling and only notices the different values at high levels.

A test should pin the transition on each curve: level 27 still equal to the plain power and level 28 exactly 0.25 for the three shrinking methods, then level 22 on the curve and level 23 exactly 3 for the two growing ones. One very large level per method would confirm that nothing reaches zero or infinity, and levels 0 and 10 would guard the part of the curve that must not move.

@@ -2,7 +2,8 @@
  * Gathers the game's tuning values in one static class: arena sizes, boss timing, scoring, player
  * and weapon stats, the battle clock and boss health. Durations are written in milliseconds, as in
  * 30 * 1000. Per-type values come from switch methods keyed on WeaponType or AttackType, each with
- * a default arm for unlisted types. Per-level scaling comes from exponential factor methods.
+ * a default arm for unlisted types. Per-level scaling comes from exponential factor methods, each
+ * held at a fixed limit once the level is high enough.
  */
 using System;
 using InfinityDanger.Logic.Boss;
@@ -68,6 +69,12 @@
         public const float Maneuver_Translate_RotateSpeed = 0.2f;
         public const float Maneuver_Translate_Speed = 80f;
 
+        /// <summary>
+        /// Ceiling for MobilityFactor. The curve meets it at level 23 and stays there for every
+        /// later level.
+        /// </summary>
+        public const float Maneuver_MaxMobilityFactor = 3f;
+
         // Explosion reaction
         public const int Boss_ExplosionReactionTime = 150;
         public const float Boss_ExplosionReactionBaseSpeed = 400f;
@@ -75,6 +82,17 @@
         // Weapons
         public const float WeaponSize = 30f;
         public const float WeaponRotationSpeed = 0.3f;
+
+        /// <summary>
+        /// Floor for ShotFactor. The curve meets it at level 28 and stays there for every later
+        /// level.
+        /// </summary>
+        public const float Weapon_MinShotFactor = 0.25f;
+        /// <summary>
+        /// Ceiling for TurretFactor. The curve meets it at level 23 and stays there for every
+        /// later level.
+        /// </summary>
+        public const float Weapon_MaxTurretFactor = 3f;
 
         // Player
         public const float PlayerBulletRadius = 16;
@@ -92,6 +110,16 @@
         public const int Boss_CoreHealth    = 25000;
         public const int Boss_WeaponHealth  = 7500;
 
+        /// <summary>
+        /// Floor for ProtectionFactor. The curve meets it at level 28 and stays there for every
+        /// later level.
+        /// </summary>
+        public const float Boss_MinProtectionFactor = 0.25f;
+        /// <summary>
+        /// Floor for TurretProtectionFactor, met at level 28 as well but tuned separately.
+        /// </summary>
+        public const float Boss_MinTurretProtectionFactor = 0.25f;
+
         public const int NeedleAttackCount = 8;
 
         /// <summary>
@@ -210,36 +238,47 @@
         }
 
         /// <summary>
-        /// 0.95 raised to the level, so level 0 gives 1 and level 10 gives about 0.599.
-        /// ProtectionFactor and TurretProtectionFactor use the same curve.
+        /// 0.95 raised to the level, so level 0 gives 1 and level 10 gives about 0.599. It never
+        /// drops below Weapon_MinShotFactor. ProtectionFactor and TurretProtectionFactor use the
+        /// same curve, each with its own floor.
         /// </summary>
         public static float ShotFactor(int level)
         {
-            return (float) Math.Pow(0.95f, level);
-        }
-
+            return Math.Max(Weapon_MinShotFactor, (float) Math.Pow(0.95f, level));
+        }
+
+        /// <summary>
+        /// Never drops below Boss_MinProtectionFactor.
+        /// </summary>
         public static float ProtectionFactor(int level)
         {
-            return (float) Math.Pow(0.95f, level);
-        }
-
+            return Math.Max(Boss_MinProtectionFactor, (float) Math.Pow(0.95f, level));
+        }
+
+        /// <summary>
+        /// Never drops below Boss_MinTurretProtectionFactor.
+        /// </summary>
         public static float TurretProtectionFactor(int level)
         {
-            return (float) Math.Pow(0.95f, level);
-        }
-
-        /// <summary>
-        /// 1.05 raised to the level, growing with level, so level 10 gives about 1.629;
-        /// MobilityFactor matches it.
+            return Math.Max(Boss_MinTurretProtectionFactor, (float) Math.Pow(0.95f, level));
+        }
+
+        /// <summary>
+        /// 1.05 raised to the level, so level 10 gives about 1.629. It grows with level until it
+        /// is held at Weapon_MaxTurretFactor. MobilityFactor uses the same curve with its own
+        /// ceiling.
         /// </summary>
         public static float TurretFactor(int level)
         {
-            return (float) Math.Pow(1.05f, level);
-        }
-
+            return Math.Min(Weapon_MaxTurretFactor, (float) Math.Pow(1.05f, level));
+        }
+
+        /// <summary>
+        /// Never rises above Maneuver_MaxMobilityFactor.
+        /// </summary>
         public static float MobilityFactor(int level)
         {
-            return (float) Math.Pow(1.05f, level);
+            return Math.Min(Maneuver_MaxMobilityFactor, (float) Math.Pow(1.05f, level));
         }
 
 
